When the notice request comes back with a reply that is not in the expected shape, loading notices breaks part way. The code that asked for the notices is never told the outcome, and the notice list can be left half filled in place of the good one it had. One bad notice also costs the player every notice after it. Whoever asked should always hear success or failure, readable notices should survive a bad neighbour, and a reply that yields nothing usable should count as failure and leave the earlier list alone.

GetGameNoticeCallBack does its parsing inline once isSuccess is true. It turns the reply into JsonData, casts json["status"] to int, and for status 1 assigns a fresh list to noticeContents and then adds to it entry by entry. None of those steps is protected, although each depends on what the server sent. The only try in the neighbourhood belongs to the branch that reads the message of a refused reply.

Two faults follow from that. The first is that gameEventCallBack is invoked at the very end of the method, so any exception raised during parsing skips it. A page waiting for that call has no way to tell a failed load from a slow one. Something above this method may catch the exception, which I would still have to check, but even then it probably could not restore the missing notification with the right value.

The second fault is the order of work. The public noticeContents field is replaced before a single entry has been read, so an exception in the loop leaves it holding only the entries that came before the bad one. The previous complete list is already gone by then, and anything that reads the field later takes the fragment for the whole set.

A concrete reply shows both. Take status 1 with three entries whose content values are "A", the number 5 and "B". Under the present lines the list is replaced, "A" is added, the cast of 5 to string throws, noticeContents is left as just "A", and the caller hears nothing. Under the new lines "A" is added, the second entry is logged and passed over, "B" is added, the finished list of two is assigned and the call back receives true. If the reply is a fragment of HTML instead, ToObject throws today before the raw text is even logged. With the new lines the text is logged first, the read reports failure, noticeContents keeps what it had, and the call back receives false.

The smallest remedy would be one try around the whole block, but that cures only the missing notification. The list would still be swapped too early, and one bad entry would still discard everything after it. It would also mix the handling of refused replies with the handling of unreadable ones, and those are different situations: a refusal has a message meant for the player, while an unreadable reply has none. So I separate reading from applying. TryReadNoticeReply works only on its own output values, and GetGameNoticeCallBack assigns noticeContents once there is a finished list.

That leaves three outcomes for the call back to tell apart. If the reply cannot be read, isSuccess becomes false and nothing else happens. If it can be read and contents is set, the status was 1 and the list is taken over. If it can be read and contents is null, the status was something else, and control falls into the existing else branch, which still needs json to look up the info message. That is why json is handed back along with the contents. ReadNoticeContents never returns null, so null is a safe sign for a refusal.

For single entries I prefer skipping to rejecting the whole reply. Notices are independent texts, and a player is better served by two out of three than by none. Skipping has one trap: if data has entries but none is usable, for instance because the shape of every entry has changed, a plain skip would produce an empty list and report success, wiping good notices. ReadNoticeContents therefore throws a FormatException when data is not empty and nothing was read, and TryReadNoticeReply turns that into an ordinary failure. A really empty data array remains a success with an empty list, exactly as the present loop gives, since having no notices is a legitimate answer.

The catches are broad on purpose. Bad JSON, a missing key, a wrong type and an absent data value probably surface as different exception types from LitJson, and all of them mean the same thing here. What I keep outside any try is the invocation of gameEventCallBack itself. An exception thrown by a caller's own handler is that caller's bug, and swallowing it or reporting it as a bad reply would hide it. Catching Exception by name, so that its message reaches the log, is the reason for the System import.

For callers the signatures stay put, and noticeContents keeps its type and is still null until a first list arrives. The code elsewhere that works with noticeData is not involved, since none of this reads or writes it. What a caller can notice is a false where there used to be silence, and a list that may be shorter than the one the server sent. I put both facts in the comments on the field and the two public methods, because neither can be guessed from the signatures.

Tests can drive GetGameNoticeCallBack directly with strings, as it is public and needs no network on these paths. They should pin the mixed reply above, a non-JSON reply after a good load with the old list still in place, a status 1 reply with no data, one in which every entry is unusable, and an empty array. In each case the call back should fire exactly once. A status other than 1 deserves a case too, checking that noticeContents is left alone and the caller hears false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using LitJson;
@@ -10,6 +11,10 @@
 	/// The game notice data.
 	/// </summary>
 	private CoverNoticeData _noticeData;
+	/// <summary>
+	/// The notices of the last reply that could be read, null before the first one.
+	/// Entries that can not be read are left out.
+	/// </summary>
 	public IList<string> noticeContents;
 	
 	public GameNoticeDataManager()
@@ -49,6 +54,7 @@
 	/// <summary>
 	/// Gets the game notice.
 	/// When the page is loaded, get a list of notices to provide the initial date of notification
+	/// The call back gets false if the reply can not be read, noticeContents then stays as it was.
 	/// </summary>
 	/// <param name="gameEventCallBack">Game event call back.</param>
 	public void GetGameNotice(CommandDelegateGameCallBack gameEventCallBack)
@@ -62,6 +68,8 @@
 	
 	/// <summary>
 	/// Gets the game notice call back.
+	/// Replaces noticeContents only after the whole reply has been read,
+	/// and reports to gameEventCallBack for unreadable replies as well.
 	/// </summary>
 	/// <param name="isSuccess">If set to <c>true</c> is success.</param>
 	/// <param name="result">Result.</param>
@@ -69,15 +77,13 @@
 	public void GetGameNoticeCallBack(bool isSuccess, string result, CommandDelegateGameCallBack gameEventCallBack)
 	{
 		if (isSuccess) {
-			JsonData json = LitJson.JsonMapper.ToObject(result);
 			Debuger.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@" + result);
-			int status = (int)json["status"];
-			if (status == 1) {
-				noticeContents = new List<string>();
-				JsonData data = json["data"];
-				for (int i = 0; i < data.Count; i++) {
-					noticeContents.Add((string)data[i]["content"]);
-				}
+			JsonData json;
+			IList<string> contents;
+			if (!TryReadNoticeReply(result, out json, out contents)) {
+				isSuccess = false;
+			} else if (contents != null) {
+				noticeContents = contents;
 			} else {
 				try{
 					string error = (string)json["info"]["message"];
@@ -94,4 +100,49 @@
 			gameEventCallBack(isSuccess);
 		}
 	}
+	
+	/// <summary>
+	/// Reads a notice reply without touching noticeContents.
+	/// </summary>
+	/// <returns><c>false</c> if the reply can not be read.</returns>
+	/// <param name="result">Result.</param>
+	/// <param name="json">The parsed reply.</param>
+	/// <param name="contents">The notices, or null if the status is not 1.</param>
+	private bool TryReadNoticeReply(string result, out JsonData json, out IList<string> contents)
+	{
+		json = null;
+		contents = null;
+		try {
+			json = JsonMapper.ToObject(result);
+			if ((int)json["status"] == 1) {
+				contents = ReadNoticeContents(json["data"]);
+			}
+			return true;
+		} catch (Exception e) {
+			Debuger.Log("GetGameNoticeCallBack read reply fail: " + e.Message);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the notice texts and skips entries that can not be read.
+	/// Throws if there are entries but none of them can be read.
+	/// </summary>
+	/// <returns>The notice texts, never null.</returns>
+	/// <param name="data">The list of notices in the reply.</param>
+	private IList<string> ReadNoticeContents(JsonData data)
+	{
+		IList<string> contents = new List<string>();
+		for (int i = 0; i < data.Count; i++) {
+			try {
+				contents.Add((string)data[i]["content"]);
+			} catch (Exception e) {
+				Debuger.Log("GetGameNoticeCallBack skip notice " + i + ": " + e.Message);
+			}
+		}
+		if (contents.Count == 0 && data.Count > 0) {
+			throw new FormatException("none of the notices can be read");
+		}
+		return contents;
+	}
 }
